A button put into its disabled state through SetDisable still accepts clicks, so every panel has to ignore them itself. Let a button be set up in the inspector to stop taking clicks while disabled and take them again once enabled. Existing buttons must behave as before.

SetDisable carries a name that promises more than it gives. The component keeps a mask image, a background image, a label and a gray material, which are all about appearance, and SetDisable starts straight away with looking up the Bg child. None of that state concerns input, so a button that looks disabled probably still raises its click event, and the guard has to sit in each panel's handler. HighLevelPanel calls SetDisable with both true and false, and SlotPanel passes !enable, so the method already receives exactly the value that input blocking needs.

I make it a serialized bool that is off by default rather than blocking always. A panel may well rely on the click of a grayed button, for instance to tell the player why it is locked, and I would have to check each handler before taking that away. An inspector setting also leaves the signature of SetDisable alone, so the calls in the panels compile and act as they do today. I drive Selectable.interactable instead of looking for Button specifically, since Button derives from Selectable and any other clickable control on the same object is then covered too.

The new block goes first in SetDisable, so it does not depend on which children the button has. With the option on, SetDisable(true) today leaves interactable at true and a click goes through; afterwards interactable is false and the click is dropped. SetDisable(false) then sets it back to true. With the option off, neither call touches interactable. If the object has no Selectable, the block does nothing.

One visible side effect is worth knowing: a Selectable with a color transition also applies its own disabled tint once interactable is false, so whoever ticks the option may want to adjust that color on the prefab. A test should pin down interactable after SetDisable(true) and then SetDisable(false) with the option on, and that a value set beforehand survives both calls with it off.

@@ -16,6 +16,10 @@
         private Image m_Bg;
         private RewardItemText m_Text;
         private Material m_GrayMat;
+        // Off by default, because a panel may still want the click on a disabled button.
+        [SerializeField]
+        private bool m_BlockClickWhenDisabled = false;
+        private Selectable m_Selectable;
 
         /// <summary>
         /// Example: a NewMaskPos marker with sizeDelta 200x80 and localScale 0.5 makes this button
@@ -46,8 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the disabled look. With m_BlockClickWhenDisabled ticked, the Selectable on this
+        /// object also stops taking input while disabled.
+        /// </summary>
         public void SetDisable(bool isdisable)
         {
+            if (this.m_BlockClickWhenDisabled)
+            {
+                if (this.m_Selectable == null)
+                {
+                    this.m_Selectable = base.GetComponent<Selectable>();
+                }
+                if (this.m_Selectable != null)
+                {
+                    this.m_Selectable.interactable = !isdisable;
+                }
+            }
             if (this.m_Bg == null)
             {
                 GameObject obj2 = GameUtility.FindChildByName(base.gameObject, "Bg");
